The scroll buttons, and bringing a selected column into view from the left, misbehave once the list has been moved by some other means, such as the mouse wheel. The list jumps to an old position before sliding, or does not move at all. Every animated scroll should start from where the list actually is, with the same targets and durations as today.

Both button handlers and the leftward branch of ScrollIntoView build a DoubleAnimation with only a target and a duration. The target comes from ListScrollViewer.HorizontalOffset, which is the real position. With no start given, though, WPF begins from the current value of HorizontalScrollOffsetProperty, and that is simply the last value an animation left there. Nothing in these lines brings the property up to date when the viewer moves in another way. The rightward branch already passes the viewer's offset as its start, so it does not have this problem.

Suppose nothing has been animated yet, the property is at its default of 0, and the user wheels to 300. A click on the right button asks for 400, but the animation runs from 0 to 400, so the list snaps back near the beginning and sweeps forward. A worse case is a property holding 100 from an earlier click while the user has wheeled back to 0. The target is 100 and so is the start, the value never changes, and since the viewer is driven by the animated values, the click does nothing. With the viewer's offset as the start, these become 300 to 400 and 0 to 100.

I want one private method that takes a target and a duration and always starts at ListScrollViewer.HorizontalOffset, with all four scrolls going through it. Adding the missing argument in three places would also work, but this slip comes from each call building its own animation, and one method makes it hard to repeat. Copying the offset into the property on every scroll change is less attractive: a finished animation keeps holding its value over a locally set one, so the assignment would not show until that animation was cleared.

Targets can still fall outside the scrollable range. A left click at offset 30 aims for -70, and the property ends up holding -70 while the viewer stops at 0. Today the next right click runs from -70 to 100 and the list sits still for roughly the first 40 percent of the time; with the real offset as the start it moves at once. I am not clamping the target to ScrollableWidth, because ScrollIntoView probably also runs while a column is resizing, when that width may still be the old one and would cut the scroll short. The 200 and 280 millisecond durations and the distances stay as they are.

A test should move the viewer directly with ScrollToHorizontalOffset, let layout run, then trigger each path and watch the offsets. From 300, a right click must never show an offset below 300 and must end at 400 if there is room. The case of a held 100 with the viewer back at 0 must end at 100. For the leftward branch, a viewer at 400, a button 30 wide and an item at -50 should travel down from 400 to 300, never up from an older value.

@@ -168,9 +168,7 @@
                     screenRight = 0;
                 }
 
-                BeginAnimation(
-                    HorizontalScrollOffsetProperty,
-                    new DoubleAnimation(ListScrollViewer.HorizontalOffset, ListScrollViewer.HorizontalOffset + RightScrollButton.ActualWidth + screenRight, new Duration(TimeSpan.FromMilliseconds(200))));
+                AnimateScrollTo(ListScrollViewer.HorizontalOffset + RightScrollButton.ActualWidth + screenRight, 200);
             }
             else if (offset < LeftScrollButton.ActualWidth)
             {
@@ -182,9 +180,7 @@
                     offset = 0;
                 }
 
-                BeginAnimation(
-                    HorizontalScrollOffsetProperty,
-                    new DoubleAnimation(ListScrollViewer.HorizontalOffset - LeftScrollButton.ActualWidth + offset - 20, new Duration(TimeSpan.FromMilliseconds(200))));
+                AnimateScrollTo(ListScrollViewer.HorizontalOffset - LeftScrollButton.ActualWidth + offset - 20, 200);
             }
         }
 
@@ -226,16 +222,27 @@
         /// </summary>
         private void OnScrollButtonClick(object sender, RoutedEventArgs e)
         {
-            BeginAnimation(
-            HorizontalScrollOffsetProperty,
-            new DoubleAnimation(ListScrollViewer.HorizontalOffset + 100, new Duration(TimeSpan.FromMilliseconds(280))));
+            AnimateScrollTo(ListScrollViewer.HorizontalOffset + 100, 280);
         }
 
         private void OnScrollButtonLeftClick(object sender, RoutedEventArgs e)
         {
-            BeginAnimation(
-            HorizontalScrollOffsetProperty,
-            new DoubleAnimation(ListScrollViewer.HorizontalOffset - 100, new Duration(TimeSpan.FromMilliseconds(280))));
+            AnimateScrollTo(ListScrollViewer.HorizontalOffset - 100, 280);
+        }
+
+        /// <summary>
+        /// Animates the list to the given offset. The start is always the viewer's actual offset,
+        /// because HorizontalScrollOffset only holds the last animated value and goes stale when
+        /// the viewer is scrolled by other means, such as the mouse wheel.
+        /// </summary>
+        private void AnimateScrollTo(double targetOffset, double milliseconds)
+        {
+            DoubleAnimation animation = new DoubleAnimation(
+                ListScrollViewer.HorizontalOffset,
+                targetOffset,
+                new Duration(TimeSpan.FromMilliseconds(milliseconds)));
+
+            BeginAnimation(HorizontalScrollOffsetProperty, animation);
         }
 
         /// <summary>
